The wedding booking confirmation can show the wrong portrait for the partner. The player's school is rounded down to its base value before the portrait is chosen, but the partner's school is used as it comes, so a value such as 31 asks for a different kind of icon name than the player's side would. Also, if the partner's school is not known when the panel is built, that portrait is never filled in afterwards. Both portraits should follow the same naming rule, and the partner's should be brought up to date when the booking information arrives.

The panel puts two portraits side by side, and each sprite name is made of a school number and a two-digit suffix that depends on Sex. For the player the number goes through MenPai / 10 * 10, so 23 becomes 20. For the partner the value from GetParnetMenPai goes into the same format string untouched, in both the Sex 1 branch and the other one. The two halves of the panel therefore follow different rules for what is plainly the same family of icon names.

The second weakness is timing. The portraits are chosen only in InitPanel, which runs when Start is called from Awake. If GetParnetMenPai returns -1 at that moment, the partner's slot is skipped and keeps whatever sprite it already has. The later Event_UpdateYuYueChengGongPanel event fills the labels, including the partner's name, but never goes back to the portrait. A panel that opens a little too early can thus name the partner correctly beside a picture that was never set for them.

Take a player with Sex 1 and MenPai 23, and a partner whose school comes back as 31. Today the first slot gets touxiang_icon_20_01 and the second gets touxiang_icon_31_02. With the same rounding on both sides the second becomes touxiang_icon_30_02, while the first does not change. I infer from the player's rounding that the atlas probably holds only the base-school icons, which would leave the 31 name without a picture; that is worth checking against the atlas itself.

Now take the same player when the partner's school is -1 as the panel is built and 40 by the time the event arrives. At present the second slot is skipped once and stays that way for as long as the panel lives. With the portraits chosen again on the event, it becomes touxiang_icon_40_02. If the value is still -1 then, the slot is left alone as it is today, which I prefer to inventing a default face.

To allow that second pass, the portrait work moves out of InitPanel into its own method, UpdatePortraits, which InitPanel calls after setting up the item. Calling the whole of InitPanel from the event would also work, but it would set the item and its click behaviour again for no reason. Inside the new method I pick the player's sprite and the partner's sprite once from Sex, so the rounding for each side is written in one place. Patching the two mirrored branches separately would leave the same pair of lines free to drift apart again.

The order of the -1 test and the rounding matters. Integer division in C# truncates toward zero, so -1 / 10 * 10 is 0, and rounding first would hide the unknown value and ask for touxiang_icon_0_02. The test therefore stays on the raw value, and the rounding is applied only where the name is built. If GetParnetMenPai already returns a base value, rounding again is harmless: 20 stays 20.

In InitLabelInfo the refresh goes ahead of the check for a missing FB_MarrySceneInfo row. The portraits do not depend on the scene row, so an id with no row should still bring the partner's picture up to date even though the labels stay unchanged. The player's portrait is written again at the same time, with the same name as long as Sex and MenPai have not changed. The summary at the top of the class says the event fills the labels, so it has to mention the portraits as well.

A test should pin down both values of Sex, because the slots and suffixes swap. With Sex 0, MenPai 12 and a partner school of 25, the second slot should read touxiang_icon_10_02 and the first touxiang_icon_20_01. It should also open the panel with -1, raise the event once a real school is available, and expect the partner's slot to change. A last case is an event whose id has no scene row, where the portrait updates and the label texts do not.

@@ -2,8 +2,8 @@
  * Shows a booking confirmation: a fixed item, the player's and partner's portraits, and a message
  * with the partner's name and a start time. Awake binds widgets, computes m_BitNum, registers for
  * Event_UpdateYuYueChengGongPanel and calls Start, which builds the item and portraits. The text
- * labels are filled only when that event delivers a ceremony id. The action button closes this
- * panel and opens the XingHunType UI.
+ * labels are filled only when that event delivers a ceremony id, which also refreshes the
+ * portraits. The action button closes this panel and opens the XingHunType UI.
  */
 using System;
 using UnityEngine;
@@ -82,6 +82,15 @@
         vData.ItemCount = 1;
         m_ItemCtrl.ChangeItem(vData, m_BitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        UpdatePortraits();
+    }
+
+    /// <summary>
+    /// Sets both portraits. Runs when the panel is built and again when the booking event arrives,
+    /// because the partner's school may not be known the first time.
+    /// </summary>
+    void UpdatePortraits()
+    {
         string vStr = string.Empty;
         string vStr1 = string.Empty;
         // The player's icon suffix is "01" for Sex 1 and "02" otherwise; the partner gets the
@@ -98,27 +107,18 @@
         }
 
         // Sex 1 puts the player in slot 1 and the partner in slot 2; any other value swaps them.
-        // MenPai / 10 * 10 rounds the school down, so 23 becomes 20. If GetParnetMenPai returns
-        // -1, the partner slot is left as it was.
-        if(GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1)
+        bool vPlayerFirst = GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1;
+        UISprite vPlayerSprite = vPlayerFirst ? m_Sprite_1 : m_Sprite_2;
+        UISprite vParnetSprite = vPlayerFirst ? m_Sprite_2 : m_Sprite_1;
+
+        // Both schools are rounded down with / 10 * 10, so 23 becomes 20.
+        vPlayerSprite.spriteName = string.Format("touxiang_icon_{0}_{1}", (GameManager.gameManager.PlayerDataPool.AttrData.MenPai) / 10 * 10, vStr);
+
+        // -1 is tested before rounding, which would turn it into 0; the slot is then left as it was.
+        int vParnetSchool = GameManager.gameManager.MarryManager.GetParnetMenPai();
+        if (vParnetSchool != -1)
         {
-            m_Sprite_1.spriteName = string.Format("touxiang_icon_{0}_{1}", (GameManager.gameManager.PlayerDataPool.AttrData.MenPai) / 10 * 10, vStr);
-
-            int vParnetSchool = GameManager.gameManager.MarryManager.GetParnetMenPai();
-            if (vParnetSchool != -1)
-            {
-                m_Sprite_2.spriteName = string.Format("touxiang_icon_{0}_{1}", vParnetSchool,vStr1);
-            }
-        }
-        else
-        {
-            m_Sprite_2.spriteName = string.Format("touxiang_icon_{0}_{1}", (GameManager.gameManager.PlayerDataPool.AttrData.MenPai) / 10 * 10, vStr);
-
-            int vParnetSchool = GameManager.gameManager.MarryManager.GetParnetMenPai();
-            if (vParnetSchool != -1)
-            {
-                m_Sprite_1.spriteName = string.Format("touxiang_icon_{0}_{1}", vParnetSchool, vStr1);
-            }
+            vParnetSprite.spriteName = string.Format("touxiang_icon_{0}_{1}", vParnetSchool / 10 * 10, vStr1);
         }
     }
 
@@ -127,6 +127,8 @@
         // The event's id is shifted by one to get the scene row, so 0 reads row 1; with no row
         // found the labels stay unchanged.
         FB_MarrySceneInfo vData = FB_MarrySceneInfoProvider.Instance.GetDataById(HunLiId + 1);
+        // The portraits do not depend on the scene row, so they are refreshed even without one.
+        UpdatePortraits();
         if(vData == null)
         {
             return;
